When one version in the update dialog is mandatory, the other entries are greyed out and nothing next to them says why. A user who wants a different version cannot tell a deliberate restriction from a fault. The list should open with a short Italian line naming the mandatory version and saying that the other entries cannot be selected. It should appear only when some entries really are blocked.

Each radio gets its Enabled state while the list is being built. It is enabled if versioneObbligatoria is empty, or if the entry is itself flagged mandatory and its Versione matches that string. The rule is sound, but its only visible result is grey text. The radio's caption does not change with the rule, so the reason stays in the code and the user has to guess it.

I want the explanation inside flowPanel, above the radios, because that is where the question comes up. Adding a remark to every blocked radio would repeat the same sentence on each row and widen all of them. A tooltip is no better, since a disabled WinForms control does not normally show one. A single Label at the top says it once. The radios are already in the panel when I know whether any is blocked, so I add the label afterwards and move it to child index 0.

The condition should be the actual state of the radios, not just whether a mandatory version exists. Take entries 1.0, not mandatory, and 1.2, mandatory, with versioneObbligatoria equal to "1.2". Today 1.0 is grey and 1.2 is selectable, with no comment. With the change the same two radios keep the same states, and above them stands "Versione 1.2 obbligatoria: le altre voci non sono selezionabili." If 1.2 is the only entry, every radio is enabled, so the notice would refer to entries that do not exist and is left out. The same goes for a list with no mandatory version, and for an empty list, where All returns true and the method returns 0.

The wording says "voci" rather than "versioni" on purpose. Two entries can carry the same version string, and one without the mandatory flag is still disabled, so a claim about other versions would be slightly wrong. I also keep the text to what can be selected and say nothing about cancelling, which is a separate matter from the Enabled rule. The label sizes itself, and its PreferredWidth goes into maxx alongside the radio widths, so the value GetMaxX returns allows for the notice even when the radio captions are short. A dialog with blocked entries may therefore open a little wider than before. Mnemonics are switched off so that an ampersand in a version string would be shown as it is.

The label never enters m_ListaRadio, so the loop that picks the default radio works on the same items as before. The calling code reads VersioneSelezionata after the dialog, and that value does not depend on the notice. A test should pin three cases: a mix of blocked and free entries gives one label at index 0 containing the mandatory version, a lone mandatory entry gives none, and a list without a mandatory version gives none. How the line sits in the panel still has to be checked by eye, since it probably depends on the flow direction set in the designer.

@@ -97,7 +97,8 @@
         r.Tag = versione;
         this.toolTip1.SetToolTip(r, versione.Note);
         this.flowPanel.Controls.Add(r);
-        // When a mandatory version exists, only that mandatory version's radio stays selectable.
+        // When a mandatory version exists, only that mandatory version's radio stays selectable;
+        // AggiungiAvvisoObbligatoria tells the user why the others are disabled.
         r.Enabled = (this.versioneObbligatoria == "") || (versione.Info.IsVersioneObbligatoria && versione.Versione == this.versioneObbligatoria);
         this.m_ListaRadio.Add(r);
         maxx = Math.Max(maxx, r.Width);
@@ -105,6 +106,8 @@
       }
       g.Dispose();
 
+      maxx = Math.Max(maxx, this.AggiungiAvvisoObbligatoria());
+
       // Handlers are already attached here, so checking a radio also sets
       // chkUpdateIncrementale.Enabled through r_CheckedChanged.
       for (int i = this.m_ListaRadio.Count - 1; i >= 0; i--)
@@ -118,6 +121,30 @@
       }
 
       return maxx;
+    }
+
+    /// <summary>
+    /// Adds a line above the radios naming the mandatory version, when that version leaves other
+    /// entries disabled. Returns the width the line needs, or 0 when no line is added.
+    /// </summary>
+    private int AggiungiAvvisoObbligatoria()
+    {
+      // Nothing to explain when every entry can be selected, for example when the mandatory
+      // version is the only one in the list.
+      if (this.m_ListaRadio.All(r => r.Enabled))
+        return 0;
+
+      var avviso = new Label();
+      avviso.AutoSize = true;
+      avviso.UseMnemonic = false;
+      avviso.Margin = new Padding(3, 3, 3, 6);
+      avviso.Text = string.Format("Versione {0} obbligatoria: le altre voci non sono selezionabili.", this.versioneObbligatoria);
+
+      this.flowPanel.Controls.Add(avviso);
+      // The radios are already in the panel, so the line has to be moved to the top.
+      this.flowPanel.Controls.SetChildIndex(avviso, 0);
+
+      return avviso.PreferredWidth;
     }
 
     private void r_CheckedChanged(object sender, EventArgs e)
